The registry export silently leaves out every expandable string and every 64-bit value: nothing in the resulting .reg file shows that they existed, so the file is not a faithful copy of the key. Both kinds should be exported in the standard .reg notation, with expandable strings keeping their variables unexpanded. Values of the kinds already exported should come out exactly as they do now.

The export decides what to write from the kind that GetValueKind reports, and the comment above that call admits the gap: String, DWord, Binary and MultiString produce output, and any other kind produces no line at all. ExpandString and QWord are ordinary kinds that installers and services use all the time. The program exports a key under SOFTWARE into a .reg file in a destination folder, so whoever opens that file probably takes a missing value to mean it is missing from the registry. That is worse than an error, because nothing hints at the loss.

The .reg format has no quoted form for either kind. An expandable string is written as hex(2), holding UTF-16LE bytes with a two-byte zero terminator, and a QWORD as hex(b), holding eight bytes with the lowest first. Both are simply hex bytes behind a different prefix, and FormatBinaryData already turns a byte array into that shape. Its only obstacle is that the hex: prefix is fixed in the text it builds. I let the caller supply the type part, so Binary passes plain hex and gets the same text as before, including for an empty array. Copying the method for each kind would duplicate its formatting, and writing an expandable string as a quoted string would be shorter but would turn it into a plain string on import.

Reading the expandable string needs care. A plain GetValue call replaces the environment variables, which would record the paths of the exporting machine instead of the stored data. I therefore ask for the value with DoNotExpandEnvironmentNames. The terminator is added before encoding, so an empty expandable string still yields 00,00 and never reaches the empty-array case. For the QWORD, BitConverter gives the lowest byte first on Windows, which is the order the format wants.

Take an expandable string named Dir that holds %TEMP%. Today it yields nothing. Afterwards it yields "Dir"=hex(2):25,00,54,00,45,00,4d,00,50,00,25,00,00,00. A QWORD named Size with the value 255 also yields nothing today, and afterwards gives "Size"=hex(b):ff,00,00,00,00,00,00,00. A Binary value holding the single byte 01 under the name Raw stays "Raw"=hex:01.

The comments on the supported kinds and on FormatBinaryData have to follow, since both would otherwise be wrong. Any remaining kind is still skipped, and the comment keeps saying so. One assumption remains: the QWORD branch casts to long, so a value whose stored size does not fit its declared kind could fail at that cast. A test should pin the two examples above, a negative QWORD, an empty expandable string, a long expandable string that has to wrap, and unchanged output for filled and empty Binary values.

@@ -53,8 +53,8 @@
 
             for (int a = 0; a < headers.Length; a++) 
             {
-                // Only String, DWord, Binary and MultiString values are written; a value of any
-                // other kind produces no line at all.
+                // Only String, DWord, Binary, ExpandString, QWord and MultiString values are
+                // written; a value of any other kind produces no line at all.
                 RegistryValueKind oType = key.GetValueKind(headers[a]);
 
                 if (oType == RegistryValueKind.String) 
@@ -84,7 +84,24 @@
                 else if (oType == RegistryValueKind.Binary) 
                 {
                     byte[] arr = (byte[])key.GetValue(headers[a]);
-                    sb.Append(FormatBinaryData(headers[a], arr));
+                    sb.Append(FormatBinaryData(headers[a], "hex", arr));
+                }
+                else if (oType == RegistryValueKind.ExpandString) 
+                {
+                    // A plain GetValue would replace %TEMP% and the like with this machine's
+                    // paths, so the stored text is read instead. hex(2) holds it as UTF-16LE
+                    // bytes with a two-byte zero terminator.
+                    string sVal = (string)key.GetValue(headers[a], null,
+                        RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    byte[] arr = Encoding.Unicode.GetBytes(sVal + "\0");
+                    sb.Append(FormatBinaryData(headers[a], "hex(2)", arr));
+                }
+                else if (oType == RegistryValueKind.QWord) 
+                {
+                    // hex(b) holds the eight bytes lowest first, so 255 gives
+                    // ff,00,00,00,00,00,00,00.
+                    long nVal = (long)key.GetValue(headers[a]);
+                    sb.Append(FormatBinaryData(headers[a], "hex(b)", BitConverter.GetBytes(nVal)));
                 }
                 else if (oType == RegistryValueKind.MultiString) 
                 {
@@ -211,10 +228,11 @@
 
 
         /// <summary>
-        /// Uses the same wrapping as FormatMultiStringData, but with the hex: prefix and the raw
-        /// bytes; an empty array gives the name and hex: alone on one line.
-        /// </summary>
-        static private string FormatBinaryData(string sValue, byte[] arr) 
+        /// Uses the same wrapping as FormatMultiStringData, but writes the raw bytes behind the
+        /// type given in sType: hex for binary, hex(2) for an expandable string, hex(b) for a
+        /// QWORD. An empty array gives the name, the type and its colon alone on one line.
+        /// </summary>
+        static private string FormatBinaryData(string sValue, string sType, byte[] arr) 
         {
             StringBuilder sb = new StringBuilder();
 
@@ -222,7 +240,7 @@
             int nIndex = 0;
             string sTemp = "";
 
-            sOut = "\"" + EscapeName(sValue) + "\"=hex:";
+            sOut = "\"" + EscapeName(sValue) + "\"=" + sType + ":";
 
             if (arr.Length == 0)
             {
